The I/O sample handler of the sensor class runs once for every sample frame a module sends, across every sensor on the network. Today, each time it runs it works through the temperature and humidity formulas step by step: three floating-point divisions for humidity, one for temperature, and a nullable bit test for the battery input. None of that work depends on the sample except the raw value itself. The handler should do only the arithmetic a raw reading needs. Light, temperature, humidity and low-battery readings and their timestamps must stay as they are now.

XBeeSensorIOSample converts one frame into four readings. Light is the raw AD1 value. Temperature is ((raw − 500.0) / 10.0) − 4.0. Humidity, when XSHumidityPresent is set, is (((raw * 108.2 / 33.2 / 5000) − 0.16) / 0.0062). The battery flag comes from (DigitalSamples & 2048) > 0, followed by an if/else that stores false or true. All of it runs on every sample. With many sensors, or with a short IOSampleRate (a sample rate of 400 is already in use), it is the busiest code in the class.

The cost is not in the work that has to be done. C# evaluates the humidity expression left to right, so raw * 108.2 / 33.2 / 5000 is a multiplication followed by two runtime divisions. A third division by 0.0062 follows the subtraction. Temperature adds another division and two subtractions. Divisions cost far more than multiplications, and every one of them divides by a constant that never changes. The battery test works on a ushort?, so & and > are lifted operators: each builds a temporary nullable and checks HasValue before the branch decides what to store.

The formulas are affine in the raw value, so I fold them. Temperature ((raw − 500) / 10) − 4 is the same as (raw − 540) × 0.1. Humidity is raw × (108.2 / 33.2 / 5000 / 0.0062) − 0.16 / 0.0062. I declare these as private const double fields, each written as the original arithmetic, such as 500.0 + 4.0 * 10.0 and 108.2 / 33.2 / 5000 / 0.0062. The compiler folds them, and a reader can still see where each number comes from. Per sample, temperature becomes one subtraction and one multiplication, and humidity one multiplication and one subtraction. No division remains in the handler.

I could precompute the coefficients in the constructors, or in Start when XSHumidityPresent is decided. They do not depend on the instance, though, so per-instance fields would only add state to both constructors. Constants keep the constructors as they are. I also leave DateTime.Now alone. It is the costliest single call in the handler, but switching it to UTC or caching an offset would change the timestamps callers read, and the task rules that out.

For the battery I replace the branch with a single assignment: (DigitalSamples.GetValueOrDefault() & 2048) == 0. The edge case is a null DigitalSamples. Today the lifted & gives null, null > 0 is false, and the else branch stores true, meaning low battery. GetValueOrDefault gives 0, 0 & 2048 is 0, and the comparison also gives true. A set bit 11 still gives false, and a clear bit gives true. The comment that explained the null case has to be reworded, because it talked about the test being false.

Examples, first for temperature. Raw 750 today gives (750 − 500) / 10 − 4 = 25 − 4 = 21.0. Folded, it is (750 − 540) × 0.1 = 210 × 0.1. In double that product rounds to exactly 21.0, so the cast to float gives 21.0f, matching the assertion of 21.0f for that frame. For humidity, raw 1000 today gives 1000 × 108.2 / 33.2 / 5000 ≈ 0.65181, minus 0.16 is 0.49181, divided by 0.0062 ≈ 79.3237. Folded, the scale is about 0.1051302 and the offset about 25.806452, so 1000 × 0.1051302 − 25.806452 ≈ 79.3237 as well. Both become the same float, and the check to two places at 79.32 still holds.

Folding changes the order of rounding. The double results can therefore differ in their last bits, around 1e-14 for values of this size. The readings are stored as float, which keeps about seven significant digits, so the cast absorbs that difference. The only exception would be a value that sits almost exactly on a float rounding boundary. The existing comments quote the old formulas, so I rewrite the temperature and humidity comments in terms of the folded form while keeping the worked values 21.0 ºC and ≈ 79.3 %. The note that the array must hold two entries, or three with humidity, stays true because the indexes are unchanged.

A test should feed raw values across the range through both the old expressions and the new ones and compare the float results. It should cover the extremes 0 and 1023, together with 750 and 1000. For the battery it should send frames with bit 11 set, with bit 11 clear, and with no digital samples, and expect false, true and true.

@@ -25,6 +25,16 @@
 		/// TimeSleep and IOSampleRate.
 		/// </summary>
 		private ushort XSIOSampleRate = 60000;
+		/// <summary>
+		/// Conversion coefficients folded at compile time from the sensor formulas, so the sample
+		/// handler needs one subtraction and one multiplication per analog reading and no division.
+		/// Temperature: ((raw − 500) / 10) − 4 = (raw − 540) × 0.1.
+		/// Humidity: (((raw × 108.2 / 33.2 / 5000) − 0.16) / 0.0062) = raw × scale − offset.
+		/// </summary>
+		private const double XSTemperatureOffset = 500.0 + 4.0 * 10.0;
+		private const double XSTemperatureScale = 1.0 / 10.0;
+		private const double XSHumidityScale = 108.2 / 33.2 / 5000 / 0.0062;
+		private const double XSHumidityOffset = 0.16 / 0.0062;
 		private ChannelSourceDevice XSLight = new ChannelSourceDevice();
 		private ChannelSourceDevice XSTemperature = new ChannelSourceDevice();
 		private ChannelSourceDevice XSHumidity = new ChannelSourceDevice();
@@ -128,30 +138,22 @@
 			// Convert AnalogSamples
 			this.XSLight.Value = AnalogSamples[0];
 			this.XSLight.TimeStamp = TimeStamp;
-			// Temperature is (raw − 500) / 10 − 4, e.g. raw 750 gives 250 / 10 − 4 = 21.0 ºC; the
-			// array must hold at least two entries, three with humidity.
-			this.XSTemperature.Value = (float) (((AnalogSamples[1] - 500.0 ) / 10.0) - 4.0 );
+			// Temperature is (raw − 540) × 0.1, the same as (raw − 500) / 10 − 4; e.g. raw 750
+			// gives 210 × 0.1 = 21.0 ºC; the array must hold at least two entries, three with
+			// humidity.
+			this.XSTemperature.Value = (float) ((AnalogSamples[1] - XSTemperatureOffset) * XSTemperatureScale);
 			this.XSTemperature.TimeStamp = TimeStamp;
 			if (this.XSHumidityPresent == true)
 			{
-				// Raw 1000 gives 1000 × 108.2 / 33.2 / 5000 ≈ 0.6518, minus 0.16 is 0.4918,
-				// divided by 0.0062 ≈ 79.3 %.
-				this.XSHumidity.Value = (float) ((((AnalogSamples[2] * 108.2 / 33.2 / 5000) - 0.16) / 0.0062));
+				// Raw 1000 gives 1000 × 0.10513 ≈ 105.13, minus 25.806 ≈ 79.3 %.
+				this.XSHumidity.Value = (float) ((AnalogSamples[2] * XSHumidityScale) - XSHumidityOffset);
 				this.XSHumidity.TimeStamp = TimeStamp;
 			}
 
 			// Convert DigitalSamples
-			if ((DigitalSamples & 2048) > 0)
-			{
-				// Bit 11 (2048) is the DIO11 battery input set in Start: set means not low, clear
-				// means low; a null DigitalSamples makes the test false and so reports low
-				// battery.
-				this.XSBattery.Value = false;
-			}
-			else
-			{
-				this.XSBattery.Value = true;
-			}
+			// Bit 11 (2048) is the DIO11 battery input set in Start: set means not low, clear
+			// means low; a null DigitalSamples counts as 0 and so reports low battery.
+			this.XSBattery.Value = (DigitalSamples.GetValueOrDefault() & 2048) == 0;
 			this.XSBattery.TimeStamp = TimeStamp;
 		}
 
